Tools and loaders that work with combat behavior trees have no way to tell in advance whether a stored node name can actually run. The name lists come straight from the combat enums, so a member with no handler, or with no usable parameter container, is offered like any other and only causes trouble once the tree is resolved or ticked. The combat delegate holder should be able to say, for a behavior type and name, whether the node is usable and, if not, why. It should also list the names in each such state. Existing lookups must behave exactly as before.

The holder's job is to turn names stored in combat trees into methods. ParameterHelper builds name lists and parameter type tables from the combat enums, and the constructor fills per-instance arrays indexed by the same enum values. The weak point lies between those two sources. The names exist as soon as an enum member exists, but a handler exists only if somebody also writes an assignment such as the one that puts BT_DodgeRollNoFeint into its slot.

When that assignment is forgotten, nothing complains. An array slot of a delegate type that nobody fills is simply null, and GetDelegateNames keeps offering the name because it returns the shared list for the behavior type. An editor built on that list probably shows the node as a normal choice, and the mistake surfaces only when the tree tries to invoke it.

The parameterized nodes have a second way to fail. CreateParameterContainer ends with a plain return null for any EParametersType value its switch does not list, so a node can have a perfectly good handler and still get no container. From the outside that is a different mistake with a different remedy, and I want the answer to keep the two apart.

So the feature is a question the holder can answer without running anything: given a behavior type and a name, is the node supported, and if not, what is missing. I use a small enum with four values: supported, unknown name, no handler, no parameter container. A bool would be shorter, but a tool would then have to guess which table to look at, and a person fixing the tree needs exactly that piece of information.

I considered making the existing lookups throw when a slot is empty. That would put the error closer to its cause, but it changes what current callers receive, and some of them may legitimately cope with null. Filtering GetDelegateNames itself is no better: its arrays are positionally tied to the enum values, and dropping entries would shift every later position for anyone who treats the position as an index. Both existing results therefore stay as they are, and the new query sits beside them.

To check a handler by behavior type I need one place that maps the type to its array. The four arrays have four different delegate types, but each is an array of a delegate type, so C# array covariance lets me view them all as Delegate[]. A BBDictionary keyed by the int value of EBehaviorType matches the style ParameterHelper already uses. It holds references to the same arrays, not copies, so there is no second list of handlers to keep up to date.

The keys need care. The name lists file plain actions under Composite and parameterized actions under Action, which is easy to get backwards. The handler map has to follow the same pairing, otherwise an index taken from one enum's names would be applied to another enum's handlers. I state that in the comment on the method that builds the map, since it is a rule a later maintainer could break without a compile error.

Order in the constructor matters too. The map stores references, so it must be built after the four Create calls have allocated the arrays; built earlier, it would hold null instead of tables. I put the call last and make the constructor's comment say why. The other half of that comment, that delegates read CombatParticipant only when invoked, still holds and stays.

For the index I use the position of the name in the list rather than parsing it. The class already assumes each enum runs from 0 without gaps, and Enum.GetNames orders names by value, so position and value agree. Array.IndexOf also gives minus one for a misspelled or null name instead of throwing, which suits a query meant to be asked about doubtful data. One consequence is that a numeric string such as "3" counts as unknown, even though Enum.Parse would accept it. For trees that store names I think that is the right answer, and the comment on the query says so.

Take the name "BT_DodgeRollNofeint", with a lower-case f, for Conditional_Parameterized. Today the holder offers no query for it, and resolving it by parsing probably ends in an exception. With the new query, IndexOf returns minus one and the answer is UnknownName. The correctly spelled "BT_DodgeRollNoFeint" is found, its slot holds the handler assigned at the end of the parameterized conditionals, and it comes back as Supported as long as its parameter type yields a container.

Now take an imaginary new member of the same enum that nobody wires up. Today it simply appears among the names with no hint of trouble. Under the new query its slot in the handler map is null, so the answer is NoHandler. If the handler is added but the parameter table entry is forgotten, the parameter name is null and the answer becomes NoParameterContainer. The handler is checked first, so a node missing both reports the missing handler, and the other gap shows up once that is fixed.

The container check belongs in ParameterHelper, next to the switch it depends on. Behavior types with no parameter table pass it, because their nodes take no container. Otherwise it treats a null name as missing, parses the rest and asks CreateParameterContainer for an object. That allocates one small throwaway container, which I accept: the alternative is a second list of supported types that could drift away from the switch. This is a question for loading or editing time, not for every tick.

Listing is the second half, because an editor wants to fill a menu and a check wants to report everything at once. An overload of GetDelegateNames takes the wanted support value and filters the full list through the same single-name query, so the two can never disagree. It returns a new array, unlike the shared one, and keeps the null result for behavior types that have no names. Neither query touches CombatParticipant. That matters because the proxy hands the holder a participant through Prepare and later calls Prepare(null), and both queries have to work in either state.

A test should construct the holder without calling Prepare and ask, for each of the four behavior types, for the names with no handler and those with no container. Ideally both are empty; whether every enum member is wired today still has to be checked, and any exception should be written down in the test. It should also pin the misspelled, null and "3" cases as unknown, and confirm that the one-argument GetDelegateNames still returns the very same array on repeated calls. The interface itself is untouched, so code that holds the object only as an IDelegateHolder needs the concrete type to ask the new questions.

@@ -2,11 +2,12 @@
  * Resolves the names stored in combat behavior trees into the methods that run them for one combat
  * participant, and describes which parameter container each parameterized node needs. The static
  * ParameterHelper builds name lists and parameter type tables from the combat enums once, and the
- * constructor fills per-instance delegate arrays indexed by the same enum values. Prepare must set
- * the participant before any delegate runs, because every action and conditional reads the
- * CombatParticipant property when it is called. Actions return Ready, Running, Success or Failure
- * codes and use the last code to tell a first tick from a continuing one, while conditionals just
- * return a bool.
+ * constructor fills per-instance delegate arrays indexed by the same enum values. GetNodeSupport
+ * reports whether a stored name has both a handler and a parameter container, so a tree can be
+ * checked before it runs. Prepare must set the participant before any delegate runs, because every
+ * action and conditional reads the CombatParticipant property when it is called. Actions return
+ * Ready, Running, Success or Failure codes and use the last code to tell a first tick from a
+ * continuing one, while conditionals just return a bool.
  */
 using System;
 using Assets.Scripts.Engine;
@@ -152,20 +153,62 @@
         return null;
       }
 
+      /// <summary>
+      /// Tells whether the node at _index can be given the container it needs. Behavior types
+      /// without a parameter table take no container, so their nodes always pass.
+      /// </summary>
+      public static bool HasParameterContainer(EBehaviorType _behaviorType, int _index) {
+        if (!ParameterMap.ContainsKey((int) _behaviorType)) {
+          return true;
+        }
+
+        string parameterName = ParameterMap[(int) _behaviorType][_index];
+        if (parameterName == null) {
+          return false;
+        }
+
+        // Asking for a container keeps the switch above the only list of supported types.
+        EParametersType parametersType = (EParametersType) Enum.Parse(typeof (EParametersType), parameterName);
+        return CreateParameterContainer(parametersType) != null;
+      }
+
       #endregion
     }
 
     #endregion
 
     /// <summary>
-    /// The four tables are filled in the constructor, but the delegates read CombatParticipant only
-    /// when invoked, so Prepare can run afterwards.
+    /// Result of checking a node name against the tables of this holder.
+    /// </summary>
+    public enum ENodeSupport {
+      /// <summary>
+      /// The node has a handler and, if it needs one, a parameter container.
+      /// </summary>
+      Supported,
+      /// <summary>
+      /// The name is not offered for the behavior type, or the type offers no names at all.
+      /// </summary>
+      UnknownName,
+      /// <summary>
+      /// The name exists in the enum, but no handler is assigned to it.
+      /// </summary>
+      NoHandler,
+      /// <summary>
+      /// A handler is assigned, but no container can be created for its parameters.
+      /// </summary>
+      NoParameterContainer
+    }
+
+    /// <summary>
+    /// The four handler tables are filled first, because CreateHandlerMap stores references to
+    /// them. The delegates read CombatParticipant only when invoked, so Prepare can run afterwards.
     /// </summary>
     public CombatParticipantDelegateHolder() {
       CreateActionDelegates();
       CreateActionParameterizedDelegates();
       CreateConditionalDelegates();
       CreateConditionalParameterizedDelegates();
+      CreateHandlerMap();
     }
 
     #region fields
@@ -203,6 +246,12 @@
     /// Conditionals that take a container, indexed by EConditionalParameterizedType value.
     /// </summary>
     private ConditionalParameterized.DelegateType[] m_conditionalParameterizedDelegates;
+
+    /// <summary>
+    /// Maps an EBehaviorType value to the handler table of its nodes; refers to the arrays above
+    /// and is only used to check whether a slot is filled.
+    /// </summary>
+    private BBDictionary<int, Delegate[]> m_handlerMap;
 
     #endregion
 
@@ -771,7 +820,8 @@
 
     /// <summary>
     /// Returns the shared static array itself, so changes made by callers would affect every
-    /// holder.
+    /// holder. The array lists every enum member, including nodes that cannot run; the overload
+    /// with an ENodeSupport value narrows it down.
     /// </summary>
     public string[] GetDelegateNames(EBehaviorType _behaviorType) {
       if (ParameterHelper.DelegateMap.ContainsKey((int) _behaviorType)) {
@@ -795,6 +845,47 @@
     /// </summary>
     public BehaviorAction.AttachDelegateType GetDefaultAttachDelegate() {
       return m_actionAttachDelegates[0];
+    }
+
+    #endregion
+
+    #region node support
+
+    /// <summary>
+    /// Checks a single node name without running it, so it works before Prepare as well. Unknown
+    /// names are reported instead of throwing, and numeric strings count as unknown. A node that
+    /// lacks both handler and container is reported as NoHandler.
+    /// </summary>
+    public ENodeSupport GetNodeSupport(EBehaviorType _behaviorType, string _name) {
+      string[] names = GetDelegateNames(_behaviorType);
+      // The enums run from 0 without gaps, so the position of a name is also its index in the
+      // handler and parameter tables.
+      int index = (names == null ? -1 : Array.IndexOf(names, _name));
+      if (index < 0) {
+        return ENodeSupport.UnknownName;
+      }
+
+      if (m_handlerMap[(int) _behaviorType][index] == null) {
+        return ENodeSupport.NoHandler;
+      }
+
+      if (!ParameterHelper.HasParameterContainer(_behaviorType, index)) {
+        return ENodeSupport.NoParameterContainer;
+      }
+
+      return ENodeSupport.Supported;
+    }
+
+    /// <summary>
+    /// Lists the names of a behavior type that are in the given support state, in enum order. The
+    /// result is a new array, or null for behavior types that offer no names.
+    /// </summary>
+    public string[] GetDelegateNames(EBehaviorType _behaviorType, ENodeSupport _support) {
+      string[] names = GetDelegateNames(_behaviorType);
+      if (names == null) {
+        return null;
+      }
+      return Array.FindAll(names, _name => GetNodeSupport(_behaviorType, _name) == _support);
     }
 
     #endregion
@@ -871,5 +962,19 @@
       m_conditionalParameterizedDelegates[(int) EConditionalParameterizedType.BT_AttackedByComboCount] = BT_AttackedByComboCount;
       m_conditionalParameterizedDelegates[(int) EConditionalParameterizedType.BT_DodgeRollNoFeint] = BT_DodgeRollNoFeint;
     }
+
+    /// <summary>
+    /// The keys must pair up with ParameterHelper.DelegateMap: Composite stands for the plain
+    /// actions and Action for the parameterized ones. Otherwise names would be checked against the
+    /// handlers of another enum.
+    /// </summary>
+    private void CreateHandlerMap() {
+      m_handlerMap = new BBDictionary<int, Delegate[]> {
+        {(int) EBehaviorType.Composite, m_actionDelegates},
+        {(int) EBehaviorType.Action, m_actionParameterizedDelegates},
+        {(int) EBehaviorType.Conditional, m_conditionalDelegates},
+        {(int) EBehaviorType.Conditional_Parameterized, m_conditionalParameterizedDelegates}
+      };
+    }
   }
 }
